The test driver hangs when a game keeps running after its scripted steps. Each test relies on its last step ending the game with Escape, a right click or Exit. If that step stops working, or a game stops reacting to it, Run never returns and the test run stalls with no message. The title test has the same problem: it waits forever if the title never appears. A game that outlives its steps should be stopped after a bounded number of Updates. The test should then fail with a message saying what happened, and the driver should have a test that pins this behaviour down.

Today GameDriver.Run installs a hook that takes one queued step per Update and does nothing once the queue is empty. Then it calls game.Run, which blocks until the game exits. The file's header states the consequence outright: the last step must end the game, and the test needs this for Run to return. The only check after game.Run is that the queue is empty. That check is useful when the game ends too early, but nothing covers the opposite case, where the game ends too late or never.

That case is easy to reach. Escape, the right click on the Matrix game and the F-key handling all go through the games' own input code, which these tests exercise. If that code regresses so that Escape no longer exits, the test designed to catch it never finishes. The MSTest run then sits on a window updating forever. MatrixTitleShowsUpdatesPerSecondTest has the same shape with a different trigger. Its watch step requeues itself while form.Text is empty. If the title is never set, the queue is never empty, and the game is never told to exit.

I want the driver to enforce a limit, so that no test has to remember one. I will give GameDriver a public constant, IdleUpdateLimit, set to 600. The hook counts Updates that find the queue empty. When the count reaches the limit, the hook sets a flag and calls game.Exit(). The steps already call game.Exit() from this same hook, so ending the loop from there is a path the tests already use. After game.Run returns, a new Assert.IsFalse on the flag fails with "the game was still running 600 Updates after its last step". The existing assertion about leftover steps stays unchanged.

Example one is a queue holding a single empty step. Under the present lines, that step runs on the first Update and every later Update does nothing, so Run never returns. Under the new lines, the step runs on Update 1. Updates 2 through 601 each raise the idle count, and at Update 601 the count hits 600 and Exit is called. Run then fails instead of hanging.

Example two is ElmevoStartDrawAndEscapeTest, where the last step presses Escape. The game probably sees the key on the following Update and exits during it. That Update's hook finds the queue empty and counts 1, far below the limit, so the flag stays false and the test behaves as before. The limit only needs to sit well above the one or two trailing Updates that a working exit takes. A timeout on the test method would be the other option. It would kill the test but leave the game's window and loop in an unknown state, whereas exiting through the game keeps the using blocks disposing normally.

A requeueing step never empties the queue, so the idle count cannot catch the title test. That test therefore needs its own cap. I will count the watch checks and stop requeueing once GameDriver.IdleUpdateLimit checks have seen an empty title. At that point the step calls game.Exit() without recording anything. A new Assert.IsNotNull on title then reports "the title stayed empty for 600 Updates". Without it, the existing AreEqual would fail with a confusing comparison of "0" against null. When the title does appear, the step records the title and UpdateCount and calls Exit exactly as now, and the final AreEqual is unchanged. Reusing the driver's constant keeps a single notion of how long a test may wait. Six hundred Updates is probably several seconds of game time, which leaves a comfortable margin over the one-second sampling a per-second title implies.

The header comment says the test needs its last step for Run to return. That stops being true, so I will reword it: Run now stops a game that outlives its steps and fails the test. The comment inside the hook says Updates after the queue empties do nothing. It also becomes false and will describe the counting instead.

The driver's new behaviour needs its own test, because otherwise nothing shows the limit works until a real regression happens. I will add one that runs a MatrixGame with a single empty step and catches the AssertFailedException from Run. I use try/catch rather than a newer assertion helper because the file uses only the basic assertions. The test asserts that the exception arrived. It also asserts that UpdateCount is greater than IdleUpdateLimit, which from example one should be 601, so the game was not cut short before the limit. The Matrix game suits this because no step ever touches its keyboard, so nothing else ends it early.

I also considered edge cases. The stopped flag prevents repeated Exit calls if the stand-in delivers further Updates after Exit. The queue is only ever refilled from inside a step, so once it is empty it stays empty and the count needs no reset. Exceptions thrown by steps are left as they are. Tests that already end themselves see no difference beyond one counter increment on their final Update.

@@ -3,8 +3,9 @@
  * a shared hook. GameDriver.Run pops one queued step per Update and passes it the game's window. A
  * step can read that window or raise key and mouse events on it through Control's protected
  * handlers. Private game fields are read by reflection on the subclass's base type. The last step
- * of each test ends the game with Escape, a right click or Exit, and the test needs this for Run
- * to return.
+ * of each test ends the game with Escape, a right click or Exit. If the game keeps running after
+ * its last step, Run exits it after a fixed number of idle Updates and fails the test instead of
+ * hanging.
  */
 using System;
 using System.Collections;
@@ -26,22 +27,36 @@
     /// </summary>
     static class GameDriver
     {
+        /// <summary>
+        /// Updates a game may run with no steps left before Run exits it and fails the test
+        /// </summary>
+        public const int IdleUpdateLimit = 600;
+
         public static void Run(Game game, Queue<Action<Form>> steps)
         {
             // The window is read from Game's private field named "Form"; every step receives this
             // form.
             Form form = (Form)typeof(Game).GetField("Form", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+            int idle = 0;
+            bool stopped = false;
             // Steps run on the game's own timer, right after each Update.
             UpdateHook.AfterUpdate = () =>
             {
-                // Updates after the queue empties do nothing; if the game exits with steps left,
-                // the Assert below fails.
+                // Updates after the queue empties only count; if the last step did not end the
+                // game, it is exited here once IdleUpdateLimit of them have run. If the game exits
+                // with steps left, the Assert below fails.
                 if (steps.Count > 0)
                     steps.Dequeue()(form);
+                else if (++idle >= IdleUpdateLimit && !stopped)
+                {
+                    stopped = true;
+                    game.Exit();
+                }
             };
             // Blocks until the game exits, so every step runs on this thread during this call.
             game.Run();
             Assert.AreEqual(0, steps.Count, "the game ended before its steps");
+            Assert.IsFalse(stopped, "the game was still running " + IdleUpdateLimit + " Updates after its last step");
         }
 
         public static void Key(Form form, Keys key, bool down)
@@ -310,23 +325,28 @@
                 var steps = new Queue<Action<Form>>();
                 // Declared null first so the lambda can enqueue itself.
                 Action<Form> watch = null;
+                int checks = 0;
                 watch = form =>
                 {
                     // Requeues itself while the title is empty, giving one check per Update. At
                     // the first non-empty title it records the title and the Update count, then
-                    // exits.
-                    if (form.Text == "")
+                    // exits; after IdleUpdateLimit empty checks it exits without a title.
+                    if (form.Text == "" && ++checks < GameDriver.IdleUpdateLimit)
                         steps.Enqueue(watch);
                     else
                     {
-                        title = form.Text;
-                        countWhenShown = game.UpdateCount;
+                        if (form.Text != "")
+                        {
+                            title = form.Text;
+                            countWhenShown = game.UpdateCount;
+                        }
                         game.Exit();
                     }
                 };
                 steps.Enqueue(watch);
                 GameDriver.Run(game, steps);
             }
+            Assert.IsNotNull(title, "the title stayed empty for " + GameDriver.IdleUpdateLimit + " Updates");
             // The title is expected to equal the number of Updates run when it first appeared.
             Assert.AreEqual(countWhenShown.ToString(), title);
         }
@@ -376,5 +396,27 @@
             Assert.AreEqual(Screen.PrimaryScreen.Bounds, bounds[0]);
             Assert.AreEqual(new Rectangle(0, 0, 1800, 800), bounds[1]);
         }
+
+        [TestMethod()]
+        public void DriverStopsGameThatOutlivesItsStepsTest()
+        {
+            AssertFailedException failure = null;
+            using (MatrixGame game = new MatrixGame())
+            {
+                // The only step ends nothing, so the game would run on; Run is expected to exit
+                // it and fail rather than hang.
+                try
+                {
+                    GameDriver.Run(game, new Queue<Action<Form>>(new Action<Form>[] { form => { } }));
+                }
+                catch (AssertFailedException e)
+                {
+                    failure = e;
+                }
+                // The exit comes only once the limit of idle Updates has been reached.
+                Assert.IsTrue(game.UpdateCount > GameDriver.IdleUpdateLimit);
+            }
+            Assert.IsNotNull(failure, "Run returned without reporting the game that outlived its steps");
+        }
     }
 }
